Course evaluation items can only be read all at once today. Any screen or service that needs one item, such as when showing a course evaluation that refers to a single evaluation item code, has to load the whole table and search the list itself. We want the data access class to return a single evaluation item when given its code, and no item when nothing matches. Items must be filled in exactly as the full listing fills them. The existing call that returns every item must behave as it does now.

The class has one public entry point, GetAll. It runs the stored procedure dbo.Pr_Course_e_EvaluationItem_GetAll on ConnectionString.LMSRead with a null parameter array and loops over the reader. It hands each row to PopulateCourse_e_EvaluationItemFromDataReader and collects the results in a list. There is no way to ask for one item. A caller that knows an EvaluationItemCode has to pull every row across the wire, build an entity for each one, and then scan the list. The cost grows with the table, and every caller writes the same search again.

I want a lookup by code that goes to the database with the code as a stored procedure parameter. It should return the matching entity, or null when there is none. Returning null for a single-item lookup fits how the collection call behaves: an empty result there gives an empty list, and for one item the natural equivalent is no object at all. It should not throw.

The reader loop in GetAll already does everything the lookup needs: open the reader, read rows, map each one through the private mapper, and dispose the reader through the using block. Rather than copy that loop, I move it into a private method, ReadCourse_e_EvaluationItems. It takes the procedure name and a SqlParameter array and returns the list. GetAll becomes a thin call that still passes its null array. The new GetByEvaluationItemCode builds one parameter and takes the first element of the list, or null when the list is empty. I keep the mapping in one place so both calls fill the four columns the same way. A NULL Score stays at the entity default in both, and a missing column throws from GetOrdinal in both.

I considered a separate loop in the lookup that reads at most one row and returns early. That would be slightly cheaper if the procedure ever returned duplicates. EvaluationItemCode is probably the key of the table, though, so at most one row should come back. Sharing one loop matters more than saving a read on a case that should not happen. If duplicates do come back, the first row returned wins, which is the procedure's order.

The parameter is named @EvaluationItemCode and typed SqlDbType.NVarChar. Its size is inferred from the value, since I do not know the column width here. A null code is passed as DBNull.Value instead of being left as a CLR null, which ADO.NET would treat as a missing parameter. Because of that, the procedure sees an explicit NULL, and a plain equality match should return nothing, giving a null result. DBNull needs the System namespace, so I add that import. The header comment also has to change: it currently says the class reads through one stored procedure, which will no longer be true.

Outside this class, the stored procedure dbo.Pr_Course_e_EvaluationItem_GetByEvaluationItemCode has to exist on the read database with that parameter name. It should select the same four columns, because the mapper looks them up by name. That still has to be checked or created alongside this change. GetAll keeps its name, signature, procedure and behaviour, so existing callers compile and get the same list.

Take a table with two rows: code E01 with Score 10, and code E02 with Score NULL. Today GetAll returns two entities, the second with Score 0, and a caller needing E02 has to search that list. With the new lines, GetAll returns the same two entities in the same order. GetByEvaluationItemCode("E02") returns one entity with code E02 and Score 0, because the shared mapper skips the NULL. GetByEvaluationItemCode("X9") gets an empty list from the helper and returns null.

Tests should cover these points. GetAll still returns every row with NULL columns left at their defaults. A known code returns an entity whose four fields match the row. An unknown code returns null rather than throwing or returning an empty entity. A null code also returns null. It is also worth pinning down that the reader is disposed after a lookup, though the using block in the shared method covers that for both paths.

@@ -1,9 +1,12 @@
 /*
- * Reads every course evaluation item row through one stored procedure on the read connection and
- * turns each row into a Course_e_EvaluationItem. GetAll runs the reader loop and passes the
- * current row to the private mapper, which copies four columns by name.
+ * Reads course evaluation item rows through stored procedures on the read connection and
+ * turns each row into a Course_e_EvaluationItem. GetAll returns every item, and
+ * GetByEvaluationItemCode returns the item with a given code, or null when none matches.
+ * Both run the same reader loop, which passes the current row to the private mapper, which
+ * copies four columns by name.
  */
 using TALRENIX.LMS.BusinessEntities.Course;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,11 +19,29 @@
         public List<Course_e_EvaluationItem> GetAll()
         {
             const string procName = "dbo.Pr_Course_e_EvaluationItem_GetAll";
+            const SqlParameter[] procParameters = null;
+            // No parameters are passed, so a null array goes to SqlHelper.
+            return ReadCourse_e_EvaluationItems(procName, procParameters);
+        }
+
+        public Course_e_EvaluationItem GetByEvaluationItemCode(string evaluationItemCode)
+        {
+            const string procName = "dbo.Pr_Course_e_EvaluationItem_GetByEvaluationItemCode";
+            var procParameters = new[]
+            {
+                new SqlParameter("@EvaluationItemCode", SqlDbType.NVarChar) { Value = (object)evaluationItemCode ?? DBNull.Value }
+            };
+            // The code identifies at most one item, so the first row is taken and no row gives
+            // null rather than an empty entity.
+            var course_e_EvaluationItemCollection = ReadCourse_e_EvaluationItems(procName, procParameters);
+            return course_e_EvaluationItemCollection.Count > 0 ? course_e_EvaluationItemCollection[0] : null;
+        }
+
+        private List<Course_e_EvaluationItem> ReadCourse_e_EvaluationItems(string procName, SqlParameter[] procParameters)
+        {
             var course_e_EvaluationItemCollection = new List<Course_e_EvaluationItem>();
-            const SqlParameter[] procParameters = null;
-            // No parameters are passed, so a null array goes to SqlHelper. The using block
-            // disposes the reader after the last row, and an empty result gives an empty list
-            // rather than null.
+            // The using block disposes the reader after the last row, and an empty result gives
+            // an empty list rather than null.
             using (var reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, procName, procParameters))
             {
                 while (reader.Read())
